The timeline wheel rules decide whether a wheel event zooms, pans or scrolls, but only zoom has a rule for strength. How far a Shift+wheel, Alt+wheel, horizontal-axis or plain wheel event moves the timeline, and in which direction, is not settled here and cannot be tested here. We want those movement rules alongside the zoom one: proportional to the delta, capped per event in the same way, scaled to the visible area, correct for both wheel axes, and never leaving the scrollable range. Existing zoom factors and action choices must stay exactly as they are.

The class summary promises testable rules for timeline wheel behavior, covering zoom, horizontal pan and vertical scroll. In practice the only magnitude rule is the zoom one: a delta is divided by WheelDeltaStandard, clamped to plus or minus MaxWheelNotchesPerEvent, and used as the exponent of WheelZoomFactor. For the other two outcomes the class stops at naming the action. The timeline control takes its action from Resolve and its zoom factor from ZoomFactorForDelta, so any pan or scroll distance is probably worked out inside the control, where it is hard to test without a UI.

That gap matters because distance and direction are where wheel handling tends to go wrong. A precision touchpad sends small fractional deltas, a fast flick can send a very large one, and the two wheel axes use opposite signs for the same on-screen direction. On the Windows pointer API a positive vertical delta means rolling away from the user, which should move toward the start, while a positive horizontal delta means tilting right, which should move toward the end. Shift+wheel and a tilt wheel both resolve to HorizontalPan, so the action alone does not tell a caller which sign applies.

I therefore add two pure functions, one for each moving action, that return the new offset rather than a distance. Returning the offset fits a file that already has ZoomHorizontalOffset, and it lets the range limit live in the same place as the step. The horizontal one takes the same horizontalWheel flag that Resolve takes and picks the sign from it. If Shift is held while a tilt wheel is used, the flag still wins, so tilting right keeps moving right.

For the step size I choose a fraction of the viewport per notch instead of a fixed pixel count. A fixed count feels sluggish in a wide window and jumpy in a narrow one. An eighth of the viewport works well with the existing cap: six notches come to three quarters of the visible length, so a single event always leaves a quarter of the previous view on screen for orientation, whatever the window size.

The notch calculation should not exist twice, so I move the division and clamp into one private helper that zoom, pan and scroll all use. The zoom result is unchanged because the expression is the same and the early return for a zero delta stays. A delta of 240 gives two notches and a factor of 1.3225 both before and after, and 2000 is still held to six notches. The comment on the cap speaks only of an extreme zoom step, which becomes too narrow, so it has to mention movement as well.

Take a viewport 800 wide over content 5000 wide, at offset 300. Today this class can only say that a Shift+wheel event of -120 is a HorizontalPan. With the new rule the same event gives one notch toward the end, 100 pixels, and an offset of 400. A tilt-wheel event of 2000 is capped at six notches, moves 600, and lands on 900. A touchpad delta of 30 on the horizontal axis moves 25, to 325.

At the edges, the offset is clamped between zero and the content length minus the viewport length. From offset 50 in that example, a vertical delta of 120 with Shift would reach -50 and becomes 0. When the content is shorter than the viewport the upper limit is itself floored at zero, which also keeps Math.Clamp from receiving a maximum below its minimum and throwing. A zero delta simply returns the current offset, brought into range.

Tests should pin the sign for each axis, the fractional and capped distances, both ends of the range, and content that fits entirely in the viewport, while the current assertions on Resolve and ZoomFactorForDelta stay as they are. Nothing changes for users until the control takes its offsets from these functions; that switch is a separate step, and it still has to be checked which content lengths the control has at hand when the event arrives.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Testable rules for timeline wheel behavior: Ctrl+wheel zooms; Shift+wheel, Alt+wheel and
-/// horizontal-axis input pan horizontally; a plain wheel scrolls vertically.
+/// horizontal-axis input pan horizontally; a plain wheel scrolls vertically. Also decides how strongly
+/// each event zooms and how far it pans or scrolls.
 /// </summary>
 public static class TimelineWheel
 {
@@ -18,9 +19,15 @@
 
     /// <summary>
     /// Per-event notch cap, after normalization by <see cref="WheelDeltaStandard"/>, so a huge delta
-    /// cannot produce an extreme zoom step.
+    /// cannot produce an extreme zoom step or throw the view far away from where it was.
     /// </summary>
     public const double MaxWheelNotchesPerEvent = 6.0;
+
+    /// <summary>
+    /// Share of the viewport moved per notch when panning or scrolling. At the notch cap one event
+    /// moves three quarters of the viewport, so part of the previous view always stays visible.
+    /// </summary>
+    public const double PanViewportFractionPerNotch = 0.125;
 
     /// <summary>
     /// Multiplicative zoom factor for a wheel delta — sign decides direction, magnitude (normalized
@@ -32,7 +39,7 @@
 
         // A 240-unit delta is 2 notches and gives 1.15^2 ≈ 1.32; a 2000-unit delta is capped at 6
         // notches.
-        double notches = Math.Clamp(wheelDelta / WheelDeltaStandard, -MaxWheelNotchesPerEvent, MaxWheelNotchesPerEvent);
+        double notches = NotchesForDelta(wheelDelta);
         return Math.Pow(WheelZoomFactor, notches);
     }
 
@@ -42,6 +49,40 @@
         if (control) return TimelineWheelAction.Zoom;
         if (shift || alt || horizontalWheel) return TimelineWheelAction.HorizontalPan;
         return TimelineWheelAction.VerticalScroll;
+    }
+
+    /// <summary>
+    /// Horizontal offset after a <see cref="TimelineWheelAction.HorizontalPan"/> event, kept within the
+    /// scrollable range.
+    /// </summary>
+    public static double HorizontalPanOffset(int wheelDelta, bool horizontalWheel, double viewportWidth, double contentWidth, double currentOffset)
+    {
+        // The axes have opposite signs: a positive delta is "right" on a horizontal wheel, but "away
+        // from the user" on a vertical one, which pans back toward the start.
+        double notches = NotchesForDelta(wheelDelta);
+        return MoveOffset(horizontalWheel ? notches : -notches, viewportWidth, contentWidth, currentOffset);
+    }
+
+    /// <summary>
+    /// Vertical offset after a <see cref="TimelineWheelAction.VerticalScroll"/> event, kept within the
+    /// scrollable range. A positive delta scrolls up.
+    /// </summary>
+    public static double VerticalScrollOffset(int wheelDelta, double viewportHeight, double contentHeight, double currentOffset)
+    {
+        return MoveOffset(-NotchesForDelta(wheelDelta), viewportHeight, contentHeight, currentOffset);
+    }
+
+    private static double NotchesForDelta(int wheelDelta)
+    {
+        return Math.Clamp(wheelDelta / WheelDeltaStandard, -MaxWheelNotchesPerEvent, MaxWheelNotchesPerEvent);
+    }
+
+    private static double MoveOffset(double notches, double viewportLength, double contentLength, double currentOffset)
+    {
+        // Content shorter than the viewport has no scrollable range, so its only valid offset is 0.
+        double maxOffset = Math.Max(0.0, contentLength - viewportLength);
+        double distance = notches * viewportLength * PanViewportFractionPerNotch;
+        return Math.Clamp(currentOffset + distance, 0.0, maxOffset);
     }
 
     public static double ZoomHorizontalOffset(double contentX, double oldPixelsPerFrame, double newPixelsPerFrame, double currentOffset)
